Derived attributes and derived single links cannot be written at all today: any value assigned to them is rejected, even when the model's author knows exactly which stored members the value should go into. An application that shows a derived value in an editable field has to work around the member.

Let an application supply, per derived attribute or single link, logic that receives the written value and stores it where it belongs. Members without such logic must keep rejecting writes exactly as they do now, and derived multilinks stay read-only.

The present behaviour sits in one method. ApplyMemberValue on DerivedMemberFrontsidePolicy ignores its three arguments and throws an InvalidOperationException with the text "Member is derived". The attribute, single-link and multilink policies all derive directly from that class, so a write to any of the three kinds ends the same way. Refusing is the right default, because the value is computed by the derived member manager and there is no slot to put a written value into.

As the only answer, though, it is too strict. Many derivations have an obvious inverse. Take a Fahrenheit attribute computed from a stored Celsius attribute: somebody who writes 212 means that Celsius should become 100. Only the application knows that rule, and today there is no place to state it, so the write fails however clear the intent is. What is missing is a hook that turns a write to the derived member into writes to the members behind it.

I want the hook to be a delegate, ReverseDerivationHandler, that gets the object, the feature and the written value. The object is needed because a policy takes a feature and a class policy in its constructor and receives the locator with each write, so one policy serves many objects. Passing the feature lets one method serve several members. The value goes through untouched. I do not convert it or check its type, since I cannot be certain in which form a linked object arrives, and a wrong check would refuse good writes.

The simplest placement would be a settable property on DerivedMemberFrontsidePolicy itself, but then the multilink policy would inherit it as well. That policy hands out a list adapter, and changes to a list are adds and removes on that adapter, which probably never reach ApplyMemberValue as one assigned value. Offering a property there that mostly does nothing would mislead. So I put the hook in an abstract class between the base and the two single-valued policies, and leave the multilink policy where it is, with a summary that says why.

The intermediate class, SettableDerivedMemberFrontsidePolicy, still descends from DerivedMemberFrontsidePolicy, and both concrete policies keep their constructors. That matters because ClassFrontsidePolicy creates them with a feature and itself, and the multilink adapter code takes a DerivedMemberFrontsidePolicy as a parameter. Neither has to change. Putting the class in the middle also avoids writing the same property and override twice, once for attributes and once for single links.

With no handler set, the override calls the base method and returns. I prefer that to repeating the throw, because the exception type and message then live in one place and cannot drift apart. Writing 212 to Fahrenheit gives the InvalidOperationException "Member is derived" under the present lines, and it gives the same exception under the new ones as long as nobody has assigned ReverseDerivation. Existing applications therefore see no difference until they opt in.

With a handler that computes (value - 32) * 5 / 9 and assigns the result to Celsius, the same write of 212 calls the handler with that object, the Fahrenheit feature and 212, and Celsius becomes 100. Nothing is stored for Fahrenheit itself. The next read goes back to the derivation, which should yield 212 again, provided the manager notices that Celsius has changed; it probably does so through the same notification that serves any direct change to Celsius. I do not try to invalidate anything from here, as that would duplicate the manager's work.

For a single link the interesting input is null, which is how a link is cleared. Today it is refused like any other value. With a handler in place it is passed on as null, and the handler decides what clearing means. I state this in the delegate's comment, because an author who thinks only of attributes could easily forget it. Any exception the handler throws reaches whoever wrote the value, which is also how a handler can refuse an unacceptable value.

One trap is a handler that assigns to the very member it serves on the same object: the write comes back to the same policy, calls the handler again and never ends. I considered tracking the objects being written, but a handler may legitimately write the same member on another object, and telling the two cases apart depends on how locators compare. A clear warning in the comment is the better trade for now. The handler must write the source members, which is its whole purpose.

The CallerStateMachine argument needs a decision too. It passes through unchanged to the base method when there is no handler, but the handler does not receive it. By its name it says whether a state machine makes the write, and a derived member is hardly something a state machine drives. Putting it in the delegate would burden every author with a parameter that has no sensible use. Setting the property back to null makes the member read-only again, so no separate switch is needed.

One point remains to be checked outside these classes: whether AttributePropertyAdapter and ObjectReferencePropertyAdapter forward a write to the policy, or refuse derived features on their own first. They probably forward it, since the policy has its own refusal and that would otherwise be pointless. The opening comment and the base method's summary both promise that writes are never accepted, so they have to be reworded along with the behaviour.

A test should first pin the default: a derived attribute and a derived single link with no handler both throw InvalidOperationException with the present message. It should then assign a handler, write a value and check that the handler runs once with the right object, feature and value, and that a null link value arrives as null. Resetting the property to null should bring the exception back. Finally, ApplyMemberValue on a multilink policy should still throw.

@@ -1,6 +1,8 @@
 /*
- * Makes derived members read-only at the frontside: each policy here reads its value from the
- * shared derived member manager and rejects writes. Attribute and single-link policies return
+ * Serves derived members at the frontside: each policy here reads its value from the shared
+ * derived member manager. Members are read-only, except that an attribute or single link may be
+ * given a reverse derivation, which receives the written value and stores it in the members that
+ * the derived value is computed from. Attribute and single-link policies return
  * property adapters over that value. The multilink policy instead hands out a typed list adapter,
  * built by a generic factory that is created by reflection on first use.
  */
@@ -17,10 +19,12 @@
         private readonly IStructuralFeature m_StructuralFeature;
 
         /// <summary>
-        /// Writes are always refused, since the value is computed by the derived member manager.
+        /// Refuses the write, since the value is computed by the derived member manager. Policies
+        /// whose members can be written through a reverse derivation override this.
         /// </summary>
         public override void ApplyMemberValue(Locator locator, object value, bool CallerStateMachine)
         {
+            // Also reached for settable members that have no reverse derivation.
             throw new System.InvalidOperationException("Member is derived");
         }
 
@@ -50,7 +54,56 @@
         }
     }
 
-    public class DerivedAttributeFrontsidePolicy : DerivedMemberFrontsidePolicy
+    /// <summary>
+    /// Receives a value written to a derived member and stores it in the members that the derived
+    /// value is computed from. It must not write the derived member itself on the same object, as
+    /// that write would come back to the same handler without end. An exception thrown here
+    /// reaches the code that wrote the value.
+    /// </summary>
+    /// <param name="instance">The object whose derived member is written.</param>
+    /// <param name="feature">The derived member, so that one handler can serve several.</param>
+    /// <param name="value">The written value, unconverted; null when a link is cleared.</param>
+    public delegate void ReverseDerivationHandler(IObject instance, IStructuralFeature feature, object value);
+
+    /// <summary>
+    /// Base for derived members that are written as one value, and so can be made settable by
+    /// supplying a reverse derivation. Without one they are read-only.
+    /// </summary>
+    public abstract class SettableDerivedMemberFrontsidePolicy : DerivedMemberFrontsidePolicy
+    {
+        private ReverseDerivationHandler m_ReverseDerivation = null;
+
+        public SettableDerivedMemberFrontsidePolicy(IStructuralFeature feature, ClassFrontsidePolicy owner)
+            : base(feature, owner)
+        { }
+
+        /// <summary>
+        /// The handler that takes over writes to this member, for all objects served by this
+        /// policy. Null, the default, makes the member read-only.
+        /// </summary>
+        public ReverseDerivationHandler ReverseDerivation
+        {
+            get { return m_ReverseDerivation; }
+            set { m_ReverseDerivation = value; }
+        }
+
+        /// <summary>
+        /// Hands the value to the reverse derivation, or refuses the write if there is none.
+        /// </summary>
+        public override void ApplyMemberValue(Locator locator, object value, bool CallerStateMachine)
+        {
+            if (m_ReverseDerivation == null)
+            {
+                base.ApplyMemberValue(locator, value, CallerStateMachine);
+                return;
+            }
+            // Nothing is stored for the derived member itself; its value follows from the
+            // members that the handler changes.
+            m_ReverseDerivation((IObject)locator, Feature, value);
+        }
+    }
+
+    public class DerivedAttributeFrontsidePolicy : SettableDerivedMemberFrontsidePolicy
     {
         public DerivedAttributeFrontsidePolicy(IAttribute feature, ClassFrontsidePolicy owner)
             : base(feature, owner)
@@ -62,7 +115,7 @@
         }
     }
 
-    public class DerivedSingleLinkFrontsidePolicy : DerivedMemberFrontsidePolicy
+    public class DerivedSingleLinkFrontsidePolicy : SettableDerivedMemberFrontsidePolicy
     {
         public DerivedSingleLinkFrontsidePolicy(IAssociationEnd feature, ClassFrontsidePolicy owner)
             : base(feature, owner)
@@ -74,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Always read-only: a multilink is changed by adding and removing list items, not by writing
+    /// one value, so it takes no reverse derivation.
+    /// </summary>
     public class DerivedMultilinkFrontsidePolicy : DerivedMemberFrontsidePolicy
     {
         private IFrontsideDerivedAdapterFactory m_Factory;
